The Plinko scene tests know where finished balls ended, but not which drop each ending belongs to. A ball sent to the wrong finish can go unnoticed as long as another ball makes up for it, and the double-bonus test accepts any six endings spread over three gates. Each drop's ending should be checked against that drop's own roll, including two balls in flight together, a drop made after an earlier one has finished, and a second click the balance cannot cover. The double-bonus test should also check each gate's share and the final balance. No existing check may be lost.

The fixture learns about balls only through BallsChanged. It compares the incoming list with _dropped, resolves each ball that is gone to its nearest nail, puts that nail into _ends and forgets the ball. What survives is a list of nails in the order the balls left. With one ball in play that is enough, because the only nail must belong to the only ball. With several, the link between a drop and its ending is thrown away at the very moment it is known.

The clearest consequence is in TwoQuickBonusesPlayBothBonusesFreeDrops. It waits for eight endings and then counts how many lie on the nails of Gate0, Gate3 or Gate5, expecting six. Five balls on Gate5 and one on Gate0 satisfy that count as well as two on each gate do. The comment there promises three per bonus, which the assertion does not establish. Nor does it look at the two remaining balls or at the balance.

BonusFreeDropsArePlayedAndThenStopped is stricter, since it compares the sorted names of the three free endings. Sorting deliberately discards the order, though, so a free ball rolled 0.99 that ends on the Gate0 nail while another takes the Gate5 nail is accepted. I want to keep that comparison and add one about the individual ball.

So the fixture should remember drops rather than nails. I keep one record per listed ball, holding the ball and, once it has left the list, its end nail. The records stay in the order in which the balls were first listed, so a test can index them by drop. This takes over both existing lists: the balls still in play are the records without an end, and the finished number is the count of records with one. Two parallel lists beside a third would only be more state to keep in step.

A lighter option is to leave _ends alone and add a dictionary from ball to nail. I reject it because a ball object is probably reused after it is deactivated, and a dictionary keyed by ball would overwrite the first ending with the second. With a list of records, a ball that reappears after finishing is not among the open ones, so it gets a fresh record and the earlier result stays intact.

The comparison in BallsChanged must keep its meaning. I take a snapshot of the unfinished records first, finish those whose ball is missing from the incoming list, and then add records for listed balls that are not in the snapshot. A ball in both places is left alone, a missing one is resolved by the same straight-line distance with the same tie rule, and a new one is appended in list order. The snapshot also removes the hazard the present comment warns about, because nothing enumerates the record list while it grows.

Take two quick drops with rolls 0.99 and 0.1. If the losing ball leaves first, the present code gives _ends an outer nail followed by the Gate5 nail. If the rolls are swapped and the losing ball still leaves first, _ends looks just the same, so no assertion on it can tell the two situations apart. With records, the first case has the Gate5 nail on record 0 and the outer nail on record 1, and the swapped case has them the other way round.

That pair is the natural new case, run in both orders. The stakes and the win follow from figures the single-drop tests already use: 1000 deposited, two stakes of 100 and a win of 500 leave 1300, whichever ball wins. I leave WinAmount out of this case, because what it shows with two balls in flight is a question these tests do not settle.

A second case covers a drop made after the first has completely gone. The first roll, 0.99, must end at Gate5 with a balance of 1400. Then the test waits until no ball is active, clicks again and expects the second record to be a losing one, with a balance of 1300 and the Lose state. It also checks that the first record still says Gate5, which is precisely what a ball-keyed store could get wrong.

The third case is a second click that the balance cannot pay for. With 100 deposited and a first roll of 0.1, the first stake uses everything, so the next click should produce "not enough balance" while the first ball carries on. The roll has to be a losing one: the bonus test sees a balance of 1550 as soon as free mode begins, so winnings are evidently credited early, and a winning first ball could fund the second click. I expect exactly one record, sent out at the side, and a final balance of 0. The existing refusal test gains a check that no ball was ever listed, which is stronger than finding none active at the end.

For the double bonus I keep the count of six and add two endings for each of the three gates, plus two on the bonus gates. That rejects the five-and-one distribution described above. The balance follows too: one bonus bought with 100 leaves 1550, so two bought with 200 should leave 3100 when everything is over.

In the single bonus test, record 0 is the paid ball and record 1 is the first free one. The rolls after 0.32 start with 0.99, which the winning test ties to Gate5, so record 1 should end there. I do not assign 0.0 and 0.5 to particular gates individually, since nothing in these tests states which is which; the sorted comparison still covers them. This relies on free balls being listed in roll order, which is probably so but should be confirmed when the tests first run.

The checks for a losing ball, row 2 or lower and an Out neighbour below, are now needed in several tests, so they move unchanged into a shared assertion. The same goes for ending at a named gate and for clicking the button, which must still report an accepted click. The losing test additionally confirms that the active ball in the scene is the one its record holds, tying the later falling check to the same drop.

Two things remain to be checked in a real run. The two-ball cases assume that rolls are dealt and balls listed in click order, and that the balance is right once both balls have left even when they leave out of order. If either proves false, the failure is informative, because a player would see a ball or a balance that does not match the drop. The comment at the top of the file also has to describe records instead of _ends, since it tells readers what to wait on.

@@ -2,10 +2,11 @@
  * Drives the Plinko scene by clicking its drop button, with deposits and roll lists handed to the
  * server, and checks where balls finish, balances, gate labels and the pathfinder's paths. The
  * constructor loads the scene, subscribes BallsChanged to the dropped-ball list event and waits
- * until Gate0 shows a multiplier, so every test starts with goals on display. BallsChanged maps
- * each ball that leaves the list to its nearest nail and appends that nail to _ends. Tests
- * therefore wait on _ends.Count to know how many drops have finished. Waits are bounded by real
- * time here, with a 1 ms sleep after each 0.05 s frame.
+ * until Gate0 shows a multiplier, so every test starts with goals on display. BallsChanged keeps
+ * one record per listed ball in _drops and, when the ball leaves the list, stores its nearest
+ * nail in that record. Tests therefore wait on FinishedCount to know how many drops have
+ * finished, and index _drops to check a particular one. Waits are bounded by real time here, with
+ * a 1 ms sleep after each 0.05 s frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
     public class PlinkoTests : SceneTest
     {
         /// <summary>
-        /// _ends holds the nail nearest to each ball at the moment it left the dropped list, in
-        /// leaving order; _dropped mirrors the list as last seen.
+        /// One drop, from the moment its ball is listed. End is the nail nearest to the ball when
+        /// it left the dropped list, and null while the ball is still listed.
         /// </summary>
-        private readonly List<GridNail> _ends = new List<GridNail>();
-        private readonly List<PlinkoBall> _dropped = new List<PlinkoBall>();
+        private sealed class DropRecord
+        {
+            public DropRecord(PlinkoBall ball)
+            {
+                Ball = ball;
+            }
+
+            public PlinkoBall Ball { get; }
+
+            public GridNail End { get; set; }
+
+            public bool IsFinished => End != null;
+        }
+
+        /// <summary>
+        /// Every drop seen so far, in the order the balls were first listed. A ball that is listed
+        /// again after it finished gets a new record, so earlier results are never overwritten.
+        /// </summary>
+        private readonly List<DropRecord> _drops = new List<DropRecord>();
+
+        private int FinishedCount => _drops.Count(drop => drop.IsFinished);
 
         public PlinkoTests() : base(0.05f, 20, sleep: 1)
         {
@@ -50,20 +70,20 @@
         private static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
         /// <summary>
-        /// Diffs the new list against the previous one: balls gone since the last call are resolved
-        /// to a nail and removed, then newly listed balls are added. ToList copies the removed set
-        /// first, because Except reads _dropped lazily and Remove changes it inside the loop.
+        /// Diffs the new list against the unfinished drops: balls gone since the last call are
+        /// resolved to a nail, then newly listed balls get a record. ToList copies the unfinished
+        /// drops first, so that nothing reads _drops while records are finished and added.
         /// </summary>
         private void BallsChanged(List<PlinkoBall> balls)
         {
-            foreach (var ball in _dropped.Except(balls).ToList())
+            var open = _drops.Where(drop => !drop.IsFinished).ToList();
+            foreach (var drop in open.Where(drop => !balls.Contains(drop.Ball)))
             {
                 // The nearest nail by straight-line distance; on a tie, the first in the
                 // dictionary's order wins.
-                _ends.Add(Nails.Values.OrderBy(nail => (nail.transform.position - ball.transform.position).magnitude).First());
-                _dropped.Remove(ball);
+                drop.End = Nails.Values.OrderBy(nail => (nail.transform.position - drop.Ball.transform.position).magnitude).First();
             }
-            _dropped.AddRange(balls.Except(_dropped));
+            _drops.AddRange(balls.Except(open.Select(drop => drop.Ball)).Select(ball => new DropRecord(ball)));
         }
 
         private void Drop(long deposit, params double[] rolls)
@@ -74,8 +94,29 @@
                 _server.Deposit(KeyGenUtils.ToKeyString(GlobalModelFields.Services.TokenService.Token), deposit);
             }
             _server.QueuePlinkoRolls(rolls);
+            ClickDrop();
+        }
+
+        private void ClickDrop()
+        {
             // Host.Click must report that the click was accepted, or the test fails here.
             Assert.True(Host.Click(GameObject.Find("DropButton")));
+        }
+
+        /// <summary>
+        /// The number of drops that finished on the nail of any of the given gates.
+        /// </summary>
+        private int FinishedAt(params string[] gates) => _drops.Count(drop => gates.Any(gate => Gate(gate).RelatedNail == drop.End));
+
+        private static void AssertFinishedAt(string gate, DropRecord drop) => Assert.Same(Gate(gate).RelatedNail, drop.End);
+
+        private static void AssertSentOut(DropRecord drop)
+        {
+            // A losing ball stops at a nail in row 2 or lower, and at least one of that nail's
+            // lower neighbours is of type Out.
+            var end = drop.End;
+            Assert.True(end.Position.y >= 2);
+            Assert.Contains(PathfinderItem.Types.Out, new[] { end.Near[PathfinderItem.Directions.BottomLeft].Type, end.Near[PathfinderItem.Directions.BottomRight].Type });
         }
 
         private static string Shown(string gate)
@@ -107,9 +148,9 @@
             // Worked numbers: 1000 deposited, 100 staked and a win of 500 give the expected
             // balance of 1400, with the win shown as "5.00".
             Drop(1000, 0.99);
-            WaitFor(() => _ends.Count == 1);
-
-            Assert.Same(Gate("Gate5").RelatedNail, _ends[0]);
+            WaitFor(() => FinishedCount == 1);
+
+            AssertFinishedAt("Gate5", _drops.Single());
             Assert.Equal(500ul, Model.Get<ulong>("WinAmount"));
             Assert.Equal(1400, Model.GetLong("Balance"));
             Assert.Equal(PlayerUIStates.Win, Model.Get("PlayerUIState", PlayerUIStates.None));
@@ -120,21 +161,59 @@
         public void LosingDropIsSentOutAtTheSide()
         {
             Drop(1000, 0.1);
-            WaitFor(() => _ends.Count == 1);
-
-            var end = _ends[0];
-            // A losing ball stops at a nail in row 2 or lower, and at least one of that nail's
-            // lower neighbours is of type Out.
-            Assert.True(end.Position.y >= 2);
-            Assert.Contains(PathfinderItem.Types.Out, new[] { end.Near[PathfinderItem.Directions.BottomLeft].Type, end.Near[PathfinderItem.Directions.BottomRight].Type });
+            WaitFor(() => FinishedCount == 1);
+
+            var drop = _drops.Single();
+            var end = drop.End;
+            AssertSentOut(drop);
             Assert.Equal(PlayerUIStates.Lose, Model.Get("PlayerUIState", PlayerUIStates.None));
             var ball = GameObject.Find("Balls").GetComponentsInChildren<PlinkoBall>().Single();
+            Assert.Same(drop.Ball, ball);
             WaitFor(() => !ball.gameObject.activeSelf);
             // Once the ball is deactivated it must be lower than that end nail; 1000 less the 100
             // stake leaves 900.
             Assert.True(ball.transform.position.y < end.transform.position.y);
             Assert.Equal(0ul, Model.Get<ulong>("WinAmount"));
             Assert.Equal(900, Model.GetLong("Balance"));
+        }
+
+        [Theory]
+        [InlineData(0.99, 0.1, 0)]
+        [InlineData(0.1, 0.99, 1)]
+        public void TwoQuickDropsEachFinishWhereTheirOwnRollSendsThem(double first, double second, int winner)
+        {
+            // Both balls are in flight together and may leave the list in either order, so each
+            // is checked through its own record.
+            Drop(1000, first, second);
+            ClickDrop();
+            WaitFor(() => FinishedCount == 2);
+
+            Assert.Equal(2, _drops.Count);
+            Assert.NotSame(_drops[0].Ball, _drops[1].Ball);
+            AssertFinishedAt("Gate5", _drops[winner]);
+            AssertSentOut(_drops[1 - winner]);
+            // 1000 less two stakes of 100, plus one win of 500.
+            Assert.Equal(1300, Model.GetLong("Balance"));
+        }
+
+        [Fact]
+        public void DropAfterAFinishedWinHasItsOwnResult()
+        {
+            Drop(1000, 0.99, 0.1);
+            WaitFor(() => FinishedCount == 1);
+            AssertFinishedAt("Gate5", _drops.Single());
+            Assert.Equal(1400, Model.GetLong("Balance"));
+
+            // The first ball is gone from the scene before the second click.
+            WaitFor(() => GameObject.Find("Balls").GetComponentsInChildren<PlinkoBall>().Length == 0);
+            ClickDrop();
+            WaitFor(() => FinishedCount == 2);
+
+            Assert.Equal(2, _drops.Count);
+            AssertFinishedAt("Gate5", _drops[0]);
+            AssertSentOut(_drops[1]);
+            Assert.Equal(PlayerUIStates.Lose, Model.Get("PlayerUIState", PlayerUIStates.None));
+            Assert.Equal(1300, Model.GetLong("Balance"));
         }
 
         [Theory]
@@ -174,7 +253,7 @@
             Drop(100, 0.32, 0.99, 0.0, 0.5);
             WaitFor(() => Model.GetBool("IsFreeGameMode"));
 
-            Assert.Contains(_ends[0], new[] { Gate("BonusGateLeft").RelatedNail, Gate("BonusGateRight").RelatedNail });
+            Assert.Contains(_drops[0].End, new[] { Gate("BonusGateLeft").RelatedNail, Gate("BonusGateRight").RelatedNail });
             Assert.Equal(1550, Model.GetLong("Balance"));
             Assert.Equal("x3/3", Text("FreeGameAmount"));
             // During free mode gates 0, 1, 3 and 5 take the GateTop sprite but keep their
@@ -184,8 +263,12 @@
 
             WaitFor(() => !Model.GetBool("IsFreeGameMode"));
             // The three free drops must end on the Gate0, Gate3 and Gate5 nails; the names are
-            // sorted so landing order does not matter.
-            Assert.Equal(new[] { "Gate0", "Gate3", "Gate5" }.Select(g => Gate(g).RelatedNail.name), _ends.Skip(1).Select(nail => nail.name).Order());
+            // sorted so drop order does not matter.
+            Assert.Equal(new[] { "Gate0", "Gate3", "Gate5" }.Select(g => Gate(g).RelatedNail.name), _drops.Skip(1).Select(drop => drop.End.name).Order());
+            // The first free drop takes the roll after the bonus, 0.99, which belongs to Gate5.
+            AssertFinishedAt("Gate5", _drops[1]);
+            Assert.Equal(1, FinishedAt("Gate0"));
+            Assert.Equal(1, FinishedAt("Gate3"));
             Assert.Equal("Play", Settings.Fsm.CurrentStateName);
             // After free mode, Gate1 returns to its Rare sprite and the button works again.
             Assert.Equal("GateRare x3", Shown("Gate1"));
@@ -199,13 +282,20 @@
             // Eight rolls for two bonus rounds, and a second click right after the first, before
             // the first bonus has played out.
             Drop(200, 0.32, 0.99, 0.0, 0.5, 0.32, 0.99, 0.0, 0.5);
-            Assert.True(Host.Click(GameObject.Find("DropButton")));
-            WaitFor(() => _ends.Count == 8, 60);
+            ClickDrop();
+            WaitFor(() => FinishedCount == 8, 60);
 
             WaitFor(() => !Model.GetBool("IsFreeGameMode"));
             // Six of the eight finished balls are free drops on the Gate0, Gate3 and Gate5 nails,
             // three per bonus.
-            Assert.Equal(6, _ends.Count(nail => new[] { "Gate0", "Gate3", "Gate5" }.Any(g => Gate(g).RelatedNail == nail)));
+            Assert.Equal(6, FinishedAt("Gate0", "Gate3", "Gate5"));
+            // Both bonuses have the same rolls, so every one of these gates is hit once per bonus.
+            Assert.All(new[] { "Gate0", "Gate3", "Gate5" }, gate => Assert.Equal(2, FinishedAt(gate)));
+            // The other two are the paid drops that started the bonuses.
+            Assert.Equal(2, FinishedAt("BonusGateLeft", "BonusGateRight"));
+            Assert.Equal(8, _drops.Count);
+            // Twice the 1550 that a single bonus leaves from a deposit of 100.
+            Assert.Equal(3100, Model.GetLong("Balance"));
         }
 
         [Fact]
@@ -219,6 +309,22 @@
             Assert.Equal("not enough balance", Text("Message"));
             Assert.Empty(GameObject.Find("Balls").GetComponentsInChildren<PlinkoBall>());
             Assert.Equal(0, Model.GetLong("Balance"));
+            // No ball was listed at any time, not merely none left at the end.
+            Assert.Empty(_drops);
+        }
+
+        [Fact]
+        public void RefusedSecondDropLeavesTheFirstBallAlone()
+        {
+            // The deposit covers one stake, and the first roll loses, so no win can pay for the
+            // second click.
+            Drop(100, 0.1);
+            ClickDrop();
+            WaitFor(() => Text("Message") == "not enough balance");
+            WaitFor(() => FinishedCount == 1);
+
+            AssertSentOut(_drops.Single());
+            Assert.Equal(0, Model.GetLong("Balance"));
         }
     }
 }
